The cone operator's Radius and Height setters only work at the right moment. Before a center exists they fail, after a cone is finished they reshape it, and a corrected radius during the height step leaves the operator stuck. A second Center mid-construction adds another cone.

Values should be accepted in any order. An early radius serves the next cone only; a later one resizes the cone being built without advancing. Finished cones stay untouched, and Center is ignored while a cone is under way. A fixed height should appear as soon as the height step begins, along the plane normal until the mouse picks a side, and a click giving no side should accept it.

The operator has two inputs, the mouse and three setters, and both go through the same HandleClick methods and the same _stage counter. The mouse side is safe because its switches pick the handler from _stage. The setters do not look at _stage at all: Center always runs the stage 0 handler, Radius always runs the stage 1 handler, and Height always writes to _cObj when the value is positive. Each setter therefore assumes that it is called at exactly the right time.

The first failure is a value that comes early. With no cone yet, _cObj is null. Radius = 3 passes the validity check in HandleClick_Stage1 and then fails on _cObj.Radius with a null reference. Height = 5 stores 5 in _height and then fails the same way on _cObj.Height. The height is at least remembered by then, but the caller still gets an exception for a perfectly sensible number.

The second failure is a radius that comes late. Suppose the radius is already 3 and the operator is in stage 2, waiting for a height. Radius = 4 resizes the cone, but HandleClick_Stage1 also ends with ++_stage, so _stage becomes 3. Neither mouse switch goes past case 2, so after that no click sets a height and the cone can't be finished by mouse. Correcting a typed radius is an ordinary thing to want, and today it strands the operator.

The third failure follows completion. HandleClick_Stage2 puts _stage back to 0 but _cObj still refers to the finished cone. A Radius call at that point changes the finished cone and moves to stage 1, so the next click is taken as a radius for a cone that was already announced as created. A positive Height quietly changes that finished cone too. Neither is what somebody preparing the next cone means.

Center has its own version of this. HandleClick_Stage0 adds a cone to _parentNode and advances the stage, whatever the stage was. Called in stage 1, it leaves the first cone behind, flat and unfinished, and puts the operator in stage 2 with a second one that never had its radius set. I could try to move the existing cone, but nothing here moves a cone once it is built, and removing and re-adding it is a larger matter. Ignoring a center while a cone is under way is the honest, small rule.

So the core of the solution is that each setter consults _stage. In stage 0, Radius keeps the value for later; in stage 1 it closes the stage exactly as now; in stage 2 it only resizes and redraws. The command that drives this operator sets Center and then Radius, and that sequence still runs HandleClick_Stage0 followed by HandleClick_Stage1, with the same stage numbers raised.

I consider making the early radius a standing value, as _height is. That looks symmetrical, but it would mean a radius typed once silently fixes every later cone and skips its radius step. A one-shot value, which I call _nextRadius, is easier to predict: it is spent by the next cone that gets a center. A radius typed in stage 1 never touches it, so the cone after that one still takes its radius from the mouse. An unusable value in stage 0, zero for instance, clears whatever was kept.

The kept radius is applied at the end of HandleClick_Stage0, so it works for a clicked center as well as a typed one. I still raise the stage event with 1 before applying it, and HandleClick_Stage1 then raises 2, so listeners get every number in order. A listener could itself set Radius while handling the first event, which would already take the operator to stage 2. For that reason I check that _stage is still 1 before using the kept value; otherwise the stage would be closed twice and we would be back at 3.

Height needs more care because its sign belongs to the mouse. A positive _height fixes the magnitude, and Math.Sign(lanvatec) supplies the direction. I keep that division of work, and Height still does not finish the cone by itself. What is wrong is the case where no direction exists yet. On entry to stage 2 the cone is flat, so Height = 5 computes Math.Sign(0) * 5, which is 0, and nothing appears. Under the new rule it gives 5, along the plane normal. When the preview is at -3, the result is -5 both before and after.

The same gap shows in the mouse code. With _height at 4 and lanvatec at exactly 0, the preview collapses to 0, and a click passes 0 to HandleClick_Stage2, which rejects it. The repeated choice between fixed and measured height moves into one method, ResolveHeight. It takes the sign from the measured value, falls back to the cone's current sign, and falls back again to the normal. So lanvatec -2.5 still gives -4, while lanvatec 0 on a cone now at -4 keeps -4 and the click is accepted. Whether ComputeAndCheckLineLength ever lets an exact zero through is something I still have to check; the method gives a sensible answer either way.

A height fixed before stage 2 should also be seen as soon as the stage opens, not only after the first mouse move. HandleClick_Stage1 therefore gives the cone _height before its existing render call. The cone has just left the radius step, so it has no side of its own and the positive direction is the right start. If no height is fixed, nothing is written there. The setter itself also redraws now when it changes the cone, which it fails to do today.

Negative heights keep their present meaning: the magnitude is stored, and only a positive value changes the cone at once. It is tempting to read -5 as a direction, but the next mouse move would overrule it, so I leave that alone. Height = 0 still releases the fixed height. The fixed height also continues to apply to later cones until it is changed, which is why the comments should state plainly that radius and height differ here.

The limit of 1e-5 is now needed in three places: the kept radius, the stage 2 resize, and the existing stage checks. I put it in IsUsableLength so that a typed radius cannot be accepted in one stage and refused in another. For the radius the outcome is unchanged, since the setter passes a magnitude and the mouse passes a distance. The cylinder operator derives from this class and overrides the name and the object creation, so it gains the same behaviour without any work of its own.

Tests should pin down the orders. Radius 3 and then Center must raise stages 1 and 2 and leave a cone of radius 3, and the following cone must stop in stage 1. Radius 3 and then 4 after a center must end at radius 4, still in stage 2, with a click able to finish. Height 5 on a flat stage 2 cone must give 5, and on one at -3 must give -5. A second Center in stage 1 must add nothing to the parent, and setters called after completion must leave the finished cone as it was. The commands' prompts probably follow the stage events, so I also want to check that they cope with two stages closing in one call.

@@ -4,7 +4,10 @@
  * flat cone to the parent node. Stage 1 sets the radius from the distance to the center and aims
  * the height ray along the plane normal. Stage 2 sets a signed height along that normal and raises
  * the object-created event. _stage, _center and the clip-plane state are shared by both input
- * paths, so a setter call acts on whichever stage is current.
+ * paths, and the setters look at the current stage, so they can be called in any order. A radius
+ * given in stage 0 is kept for the next cone only and closes stage 1 as soon as the center is
+ * known. A height is kept until it is changed and fixes the size of every cone, while the mouse
+ * chooses the side of the base plane. A finished cone is never changed by a setter.
  */
 using System;
 
@@ -54,35 +57,73 @@
         /// from the mouse.
         /// </summary>
         private float _height;
+        /// <summary>
+        /// A radius given before the center; when positive, the next cone takes it and skips the
+        /// radius stage. It is cleared once used.
+        /// </summary>
+        private float _nextRadius;
         #endregion
 
         #region construction properties
 
+        /// <summary>
+        /// Center of the cone base. It starts a new cone; while a cone is under construction the
+        /// value is ignored, so that no second cone is added beside the unfinished one.
+        /// </summary>
         public Point3 Center
         {
             set
             {
-                HandleClick_Stage0(value);
-            }
-        }
-
+                if (_stage == 0)
+                    HandleClick_Stage0(value);
+            }
+        }
+
+        /// <summary>
+        /// Radius of the cone base. Without a cone under construction it is kept for the next one,
+        /// in the radius stage it closes the stage, and in the height stage it resizes the cone.
+        /// </summary>
         public float Radius
         {
             set
             {
-                HandleClick_Stage1(value.Abs());
-            }
-        }
-
+                float radius = value.Abs();
+                switch (_stage)
+                {
+                    case 0:
+                        // An unusable value, such as zero, drops a radius kept earlier.
+                        _nextRadius = IsUsableLength(radius) ? radius : 0;
+                        break;
+                    case 1:
+                        HandleClick_Stage1(radius);
+                        break;
+                    case 2:
+                        // Only a correction: the operator keeps waiting for the height.
+                        if (!IsUsableLength(radius)) return;
+                        _cObj.Radius = radius;
+                        _View.Render();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixed height of the cones. It stays in force for later cones until it is changed; zero
+        /// releases it. The side of the base plane is still chosen in the height stage.
+        /// </summary>
         public float Height
         {
             set
             {
                 // Negative input is stored as its magnitude, but only a positive value updates the
-                // current cone, keeping its sign: a height of -3 with value 5 becomes -5.
+                // cone in the height stage, keeping its sign: a height of -3 with value 5 becomes
+                // -5. A cone that is still flat grows along the plane normal.
                 _height = value.Abs();
-                if (value > 0)
-                    _cObj.Height = Math.Sign(_cObj.Height) * value;
+                if (value > 0 && _stage == 2)
+                {
+                    _cObj.Height = ResolveHeight(_cObj.Height);
+                    _View.Render();
+                }
             }
         }
         #endregion
@@ -118,10 +159,7 @@
                     if (!ComputeAndCheckLineLength(sender, E))
                         return Core.EventResult.NOT_HANDLED;
                     // With _height 4 and lanvatec -2.5, the preview height is -4.
-                    if (_height > 0)
-                        _cObj.Height = Math.Sign(lanvatec) * _height;
-                    else
-                        _cObj.Height = lanvatec;
+                    _cObj.Height = ResolveHeight(lanvatec);
                     _View.Render();
                     break;
             }
@@ -154,10 +192,7 @@
                     case 2:
                         if (!ComputeAndCheckLineLength(sender, E))
                             return Core.EventResult.NOT_HANDLED;
-                        if (_height > 0)
-                            HandleClick_Stage2(Math.Sign(lanvatec) * _height);
-                        else
-                            HandleClick_Stage2(lanvatec);
+                        HandleClick_Stage2(ResolveHeight(lanvatec));
                         break;
                 }
             return base.OnLMouseUp(sender, E);
@@ -188,15 +223,27 @@
             // (1).
             RaiseStageFinished(++_stage);
             _View.Render();
+
+            // A radius given before the center closes stage 1 at once. It serves this cone only.
+            // The stage is checked again because a listener of the event above may already have set
+            // a radius.
+            float radius = _nextRadius;
+            _nextRadius = 0;
+            if (radius > 0 && _stage == 1)
+                HandleClick_Stage1(radius);
         }
 
         private void HandleClick_Stage1(float radius)
         {
             // A radius below 1e-5, such as a click on the center itself, is rejected and the
             // operator stays in stage 1.
-            if (!radius.IsValid() || radius < 1e-5f) return;
+            if (!IsUsableLength(radius)) return;
             _cObj.Radius = radius;
             ClipRay = new Ray(_center, _clipPlane.Normal);
+            // A fixed height is shown right away, along the plane normal until the mouse chooses
+            // the other side.
+            if (_height > 0)
+                _cObj.Height = _height;
             _View.Render();
             // When the camera looks straight along the height ray, the construction camera is set.
             if (Math3D.VectorsColinear(_View.Camera.AsVector(), ClipRay.Direction))
@@ -207,12 +254,40 @@
         private void HandleClick_Stage2(float height)
         {
             // A zero or near-zero height is rejected, so the operator stays in stage 2.
-            if (!height.IsValid() || height.Abs() < 1e-5f) return;
+            if (!IsUsableLength(height)) return;
             _cObj.Height = height;
             // Resetting to stage 0 lets the next click start a new cone.
             _stage = 0;
             _View.Render();
             RaiseObjectCreated(_cObj);
+        }
+
+        /// <summary>
+        /// Combines a measured height with the fixed one. Without a fixed height the measured value
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="measured">Signed height along the plane normal</param>
+        /// <returns>Signed height for the cone</returns>
+        private float ResolveHeight(float measured)
+        {
+            if (!(_height > 0)) return measured;
+
+            // A measured height of zero names no side, so the cone keeps the side it is on. A cone
+            // that is still flat goes along the plane normal.
+            int direction = Math.Sign(measured);
+            if (direction == 0)
+                direction = Math.Sign(_cObj.Height);
+            return direction < 0 ? -_height : _height;
+        }
+
+        /// <summary>
+        /// Tells whether a radius or a signed height is large enough to build a cone with.
+        /// </summary>
+        /// <param name="length">Radius or signed height</param>
+        /// <returns>True if the value can be used</returns>
+        private static bool IsUsableLength(float length)
+        {
+            return length.IsValid() && length.Abs() >= 1e-5f;
         }
 
         /// <summary>
